Once a gift egg starts to hatch, the player has to sit through the whole effect before the reward appears, however many gifts they have already opened. Nothing they do on screen shortens it. Let a tap anywhere during the hatch end the egg effect and bring up the reward result almost at once. A quick second tap left over from pressing OK must not skip the effect by accident, and the result must appear only once for each hatch. Players who do not tap should see the same sequence and timing as today.

Today the only route from a running egg effect to the reward is the completion callback on the egg sprite. When the sprite animation finishes, the callback schedules destruction of the particle object and a call to PopupResult, both 0.7 seconds later. Nothing in that path looks at the player, so someone opening several gifts waits through the full sequence each time. The reward is already known by then: the header comment says the reward fields are stored before the effect starts, so the wait is purely presentational and can safely be cut short.

The header also says that OK locks input, and the lock probably still holds while the egg plays. A skip button built on the existing UI controls would therefore be dead exactly when it is needed, and unlocking input early would expose OK and close in the middle of a hatch. I prefer to read the pointer straight from Unity's Input class in an Update method, guarded by a flag that is true only while the egg effect is running. The lock stays as it is, and no new object has to be wired into the prefab.

I act on the release of the pointer, not the press. If the result came up while the finger was still down, the UI could wake up with a press in progress and treat it as a tap on whatever sits underneath. For the same reason the result follows 0.1 seconds after the release, not in the same frame. That matches the delay StopHatchMinimonEffect already uses for UnlockOpenButton, so the two land together. PopupResult probably unlocks the controls itself as well, which would make the order between them harmless, but that is worth confirming.

Skipping must leave no part of the old sequence alive. The callback has to be cleared first, so that stopping the sprite cannot lead to a second PopupResult. OpenEgg may still be pending if the tap comes early; left alone it would restart the sprite behind the result, so I cancel it using the IsInvoking and CancelInvoke calls on a method that this class probably uses elsewhere. The particle object has to go too, since the cleared callback was what destroyed it. That is why the running effect needs to be remembered in a field. After that, StopHatchMinimonEffect already does the egg reset I want.

The flag has to drop in two other situations. When the sprite finishes by itself, the result is already due in 0.7 seconds, so a tap in that window should do nothing; dropping the flag in the callback guarantees that. When the egg is reset through StopHatchMinimonEffect for any other reason, a stale flag would let a tap on a fresh prompt show an old reward, so the reset clears it as well.

An impatient double tap on OK is the likeliest accidental skip, because the second release can land just after the hatch begins. I ignore releases during the first half second. Suppose the sprite animation completes 3 seconds after the effect starts. At present a tap at 1.2 seconds changes nothing and the result appears at 3.7. With the skip, a release at 1.2 brings the result at about 1.3. A release at 0.3 is ignored and the result still comes at 3.7, as does one at 3.2, since the sprite has finished by then.

Two visual details follow from this. A skipped egg returns to its default pose instead of its opened one, which should be acceptable because the result appears a moment later. The hatch sound, if one is still playing, is not cut off; I know of no stop call on the sound side that I could rely on here.

Messages passes the server result to SetHatchResultMinimon or SetHatchResultLimitedMinimon, and neither signature needs to change. A test should pin down four things: no tap leaves the 0.7 second finish intact, a release after half a second shows the result once, a release before it does nothing, and a hatch that follows a skipped one still completes normally. The last matters because the callback is cleared on a skip and must be registered again by the next start.

@@ -3,8 +3,8 @@
  * the egg animation to the reward result. OpenHatchMinimonPopup stores the mail identifiers and
  * shows the hatch view. The OK button then sends those identifiers in an accept request to the
  * lobby relay and locks input. A SetHatchResult method later stores the reward fields and starts
- * the egg effect. When the egg's sprite animation completes, PopupResult reads those same fields,
- * so they must be set before the effect starts.
+ * the egg effect. When the egg's sprite animation completes, or a tap skips it, PopupResult reads
+ * those same fields, so they must be set before the effect starts.
  */
 using UnityEngine;
 
@@ -55,6 +55,20 @@
 	int _rewardPetCount;
 	bool _isEvolvable;
 	int _evolvedPetId;
+	
+	/// <summary>
+	/// Releases this soon after the egg effect starts (in seconds) do not skip it, so a second tap
+	/// meant for the OK button is ignored.
+	/// </summary>
+	const float HATCH_SKIP_DELAY = 0.5f;
+	
+	/// <summary>
+	/// True from the start of the egg effect until its sprite animation completes or the egg is
+	/// reset. A tap can skip the effect only while this is set.
+	/// </summary>
+	bool _isHatching;
+	float _hatchStartTime;
+	GameObject _hatchFx;
 	
 	MinimonStarPointPopup _minimonStarPointPopup;
 
@@ -251,7 +265,32 @@
 		Logger.Log("StopHatchMinimonEffect");
 		_egg.animation.Play("HatchEgg_default");
 		_egg.StopAnim();		
+		_isHatching = false;
 		this.Invoke(UnlockOpenButton, 0.1f);
+	}
+
+	/// <summary>
+	/// Reads the pointer directly, because UIManager input is locked during the egg effect. Acts on
+	/// release so the same tap cannot press a button once input is unlocked.
+	/// </summary>
+	void Update() {
+		if(_isHatching && Input.GetMouseButtonUp(0) && Time.time - _hatchStartTime >= HATCH_SKIP_DELAY) {
+			SkipHatchMinimonEffect();
+		}
+	}
+
+	/// <summary>
+	/// Drops the rest of the egg effect and shows the result. The complete delegate is cleared
+	/// first so PopupResult cannot run twice.
+	/// </summary>
+	void SkipHatchMinimonEffect() {
+		_egg.SetAnimCompleteDelegate(null);
+		if(this.IsInvoking(OpenEgg)) {
+			this.CancelInvoke(OpenEgg);
+		}
+		Destroy(_hatchFx);
+		StopHatchMinimonEffect();
+		this.Invoke(PopupResult, 0.1f);
 	}
 
 	void OpenEgg() {
@@ -288,8 +327,13 @@
 		
 		_egg.SetAnimCompleteDelegate( delegate(SpriteBase sprite) {
 			Destroy(emitter.gameObject, 0.7f);		
+			_isHatching = false;
 			this.Invoke( PopupResult, 0.7f );
 		});
+		
+		_hatchFx = fx;
+		_hatchStartTime = Time.time;
+		_isHatching = true;
 	}
 
 	/// <summary>
